In the view that lists quality checks, the constructor carries the whole lifecycle of the shared check event subscriptions inline, with the unsubscribe half buried in an anonymous dispose handler. Further down, editing, deleting and announcing a deletion each repeat the same conversion of the untyped grid item to a check. This makes the class harder to read, and a later change to either concern is easy to apply in one spot and miss in another.

Tidy this so that each concern is stated once and the constructor reads as plain setup. Behaviour must stay exactly as it is, including for the per-phase list that derives from this one.

The constructor does two kinds of work. It initialises the component and binds the collection, and then it spells out the event wiring: it adds OnCheckAccepted and OnCheckDeleted to EventsProxy.Manager, and it hooks Disposed with an anonymous delegate that removes the same two handlers. Four of the statements there are the same pair written twice with the sign flipped, and two comments sit between them to explain why each half exists. Most of what a reader meets in the constructor is therefore bookkeeping about events, not setup of the list.

The second awkwardness is the conversion of the grid item. Edit, Delete and Deleted all receive an object and all write the cast to IJobQualityProductionCheck themselves. In Delete the cast needs an extra pair of parentheses before the call, and in Deleted it is nested inside the construction of the event arguments, which is itself an argument. None of this is wrong, but the same assumption, that every item in this list is a check, is made three times and stated nowhere.

For the events I want two private methods, SubscribeCheckEvents and UnsubscribeCheckEvents, placed one after the other right below the handlers they attach. The constructor then calls the first and hooks Disposed to the second. The add and remove statements still have to exist separately, because an event in C# cannot be handed around as a value outside its declaring type. What improves is that the two halves mirror each other in adjacent methods, so a third event added to one and forgotten in the other stands out. The two existing explanations become the summaries of the methods they describe.

I considered a single method with a flag that chooses between attaching and detaching. It would still hold all four statements, plus a branch, and a call with true or false says less than a method name does. I also considered attaching the unsubscribe method directly to Disposed. That would need the sender and EventArgs parameters, which the method would ignore, and probably an import of System to name the type. Keeping the short parameterless delegate matches the style already used there and leaves both methods with the same simple shape.

For the item I add a small private static method, ToCheck, which does the cast and returns the result. I keep a direct cast and do not use the as operator, because as would turn a wrong item into null and move the failure to some later place. With the direct cast an item of the wrong type still fails at once with an InvalidCastException, and a null item still passes through the conversion as null, exactly as today.

Two inputs show that nothing shifts. Say the grid hands over a check C. Today Edit passes C cast to the interface to TabStrip.OpenEditCheck, Delete calls C.Delete(), and Deleted raises CheckDeleted with arguments built from C. With ToCheck the same reference reaches the same three calls. Now say the item is the string "abc". Today Delete throws InvalidCastException before any Delete call is made, and through ToCheck it throws the same exception at the same point, only with one more frame on the stack.

The derived list needs the most care. ViewCheckByPhaseControl overrides OnCheckAccepted, and the subscription happens while the base constructor runs. Creating a delegate from a virtual method binds to the override of the actual object, and in C# the object already has its derived type during the base constructor. Doing this in a private method called from that constructor changes nothing: the per-phase list still gets its own handler. Removal also still matches, since both halves build the delegate from the same instance and the same method, so the delegates compare equal. The order also holds: accepted before deleted, both after Bind, and the Disposed hook last.

The visible surface stays put. The constructor keeps its parameters, so the tab strip that creates the control with itself, a data source and a collection is unaffected, and the overridable members keep their signatures. The new methods are all private, so the derived class can neither call nor override them by accident. I would only check that the other half of this partial class does not already use one of the names, which is unlikely.

Tests should pin behaviour, not structure. One should open a list, raise CheckDeleted for a check it holds and see the row go. Another should dispose the list, raise both events and confirm that neither handler runs. A third should do the same with the per-phase list, confirming that its override receives CheckAccepted while it is open and not after disposal. For the item conversion it is enough that Edit, Delete and Deleted each act on the very check they were given. If those hold before and after the change, the tidying has done its job without a user noticing anything.

@@ -23,17 +23,8 @@
         {
             InitializeComponent();
             Bind(ControlLabelPrefix, checkCollection);
-            // Checks are deleted from this list and from the lists of one phase, so each list
-            // drops the rows the others delete.
-            EventsProxy.Manager.CheckAccepted += OnCheckAccepted;
-            EventsProxy.Manager.CheckDeleted += OnCheckDeleted;
-            // Unsubscribing on dispose stops the shared event manager from holding a closed tab
-            // and calling into it.
-            Disposed += delegate
-                            {
-                                EventsProxy.Manager.CheckAccepted -= OnCheckAccepted;
-                                EventsProxy.Manager.CheckDeleted -= OnCheckDeleted;
-                            };
+            SubscribeCheckEvents();
+            Disposed += delegate { UnsubscribeCheckEvents(); };
         }
 
         public string Caption
@@ -60,6 +51,25 @@
             ItemDeleted(e.Check);
         }
 
+        /// <summary>
+        /// Checks are deleted from this list and from the lists of one phase, so each list drops
+        /// the rows the others delete.
+        /// </summary>
+        private void SubscribeCheckEvents()
+        {
+            EventsProxy.Manager.CheckAccepted += OnCheckAccepted;
+            EventsProxy.Manager.CheckDeleted += OnCheckDeleted;
+        }
+
+        /// <summary>
+        /// Undoes <see cref="SubscribeCheckEvents"/> on dispose, which stops the shared event
+        /// manager from holding a closed tab and calling into it.
+        /// </summary>
+        private void UnsubscribeCheckEvents()
+        {
+            EventsProxy.Manager.CheckAccepted -= OnCheckAccepted;
+            EventsProxy.Manager.CheckDeleted -= OnCheckDeleted;
+        }
 
         protected override void AddNew()
         {
@@ -70,19 +80,27 @@
 
         protected override void Edit(object item)
         {
-            TabStrip.OpenEditCheck(DataSource, (IJobQualityProductionCheck)item);
+            TabStrip.OpenEditCheck(DataSource, ToCheck(item));
         }
 
         protected override void Delete(object item)
         {
-            ((IJobQualityProductionCheck)item).Delete();
+            ToCheck(item).Delete();
         }
 
         protected override void Deleted(object item)
         {
             // CheckDeleted reaches every subscribed list and also closes an edit tab open on the
             // same check.
-            EventsProxy.Manager.RaiseCheckDeleted(this, new JobQualityCheckEventArgs((IJobQualityProductionCheck)item));
+            EventsProxy.Manager.RaiseCheckDeleted(this, new JobQualityCheckEventArgs(ToCheck(item)));
+        }
+
+        /// <summary>
+        /// The base list hands over its items untyped; every item in this list is a check.
+        /// </summary>
+        private static IJobQualityProductionCheck ToCheck(object item)
+        {
+            return (IJobQualityProductionCheck)item;
         }
     }
 }
